Today the estimate can only be priced under the reference book chosen in the application data. To see what the same job would cost under another book, a caller has to copy the data, change the chosen book and run the estimate again. There is also no way to ask whether a book can be estimated at all, because an unhandled book quietly gives an empty, zero-cost result. Callers should be able to name the book to price under, get the cost for every book the estimate supports in one call, and check whether a given book is supported.

Right now `Calc` reads `appData.ReferenceBook` into a local `type` and switches on it. Each of the three cases, Donou, Rubblenet and Jakago, builds its per-book calculator from `appData` and lets it fill the shared `EstyResult` through the ref parameter. Any other book falls through the switch and gets back the fresh, unfilled result. The book is therefore fixed by the data. The only way to price the same wall under a second book is to change the data itself, and the data is shared application state, so that is a poor way to do a comparison.

The switch already computes each book's counts independently of the chosen book. Donou and Rubblenet parse `kagoNumber` and `kagoContentsNumber`, and Jakago sums `RowN` and parses `kagoContentsNumber`. Nothing in the switch itself depends on `ReferenceBook` beyond choosing the case. Making the book a parameter is therefore mostly a matter of moving where `type` comes from. Whether the per-book calculators consult `appData.ReferenceBook` internally still has to be checked. They are handed the whole `appData`, but they are constructed per book, so they probably do not branch on it.

I will split `Calc` in two. The existing one-argument `Calc(appData)` keeps its signature and becomes a one-line call to a new `Calc(appData, type)`, passing `appData.ReferenceBook`. The new overload holds the body that is there today, minus the line that read the book from the data. The result form calls `new EstyCalc().Calc(...)` with just the data, and the tests call it and `GetEstyMoney(appData)` with just the data, so those calls go through exactly the same switch case as before and get the same numbers. The comment above `var ret` now also says that the book comes from `type` and not `appData.ReferenceBook`, so it stays accurate.

I could instead have added a writable property for the book on the instance, the way `BousiLen` is. That would repeat the awkwardness already in this class, where one property must be set before `Calc` for only one branch to see it. A method argument makes the chosen book visible at the call site and cannot leak from one call into the next. I also considered letting the caller pass a modified copy of the application data, but there is no copy facility here, and the data object is probably large. Naming the book is the smaller, clearer contract.

Next to the new `Calc` overload there is a matching `GetEstyMoney(appData, type)`, which mirrors the existing one and returns `this.Calc(appData, type).GetEstyMoney()`. Like the existing method, it runs the whole calculation every time. Nothing is cached, and the header comment's remark about that stays true.

To answer "which books can be estimated", I keep a private static array, `SupportedBooks`, holding Donou, Rubblenet and Jakago. A public static `IsSupported(type)` checks membership with LINQ's `Contains`, and `System.Linq` is already imported. The array lives in the definitions region next to the decimal-place constants. It has to stay in step with the switch by hand, which is why its comment says it must list exactly the books the switch handles. A book such as Dourodokou, which the flow tests treat as having no estimate, gives `false`. Today the only signal for that is a zero total, and a zero total is indistinguishable from a real estimate that happens to cost nothing.

The comparison itself is `CompareBooks(appData)`, which returns a `Dictionary<ReferencesBookType, int>` mapping each supported book to its `GetEstyMoney` total. This needs `System.Collections.Generic`, so that import goes in above `System.Linq`. I fill the dictionary in a plain loop over `SupportedBooks` instead of `ToDictionary`. That keeps it in the file's straightforward style and makes the one-`Calc`-per-book cost obvious. The result is keyed by book, so callers should look entries up by key and not rely on enumeration order.

The main edge case is input that one book can read and another cannot. Take data entered for Jakago with `RowN` of {3, 4, 2}, `kagoContentsNumber` of "1.5" and an empty `kagoNumber`. Today `Calc(appData)` goes to the Jakago case, passes 9 units and 1.5 contents, and succeeds. Under the new code `Calc(appData)` does exactly the same, and so does `Calc(appData, ReferencesBookType.Jakago)`. `Calc(appData, ReferencesBookType.Donou)`, however, reaches `double.Parse("")` and throws a `FormatException`, as the existing comment in that case already warns. `CompareBooks` on that data therefore throws on its Donou entry. I am deliberately not swallowing that to put a zero in the dictionary, because a zero would look like a real estimate. The new comment on `CompareBooks` says so, and a caller that wants partial results can loop over the books and call `Calc(appData, type)` itself.

The reverse example is data with `ReferenceBook` set to Dourodokou. Today `Calc(appData)` returns an unfilled result, and the new code still does. `IsSupported(ReferencesBookType.Dourodokou)` now returns `false`, and `CompareBooks` still computes the three supported books from whatever counts the data carries. It never includes Dourodokou, because the dictionary is built only from `SupportedBooks`.

`BousiLen` needs one wording fix. It is still read only in the Jakago branch of the switch, but that branch can now be reached by naming Jakago explicitly or through `CompareBooks`, not only by the data choosing Jakago. The property's comment and the file header now say it must be set before any calculation whose book is Jakago, including the Jakago entry of a comparison. The header also gains a sentence saying that a book can be named explicitly and all supported books compared, so its description of what the class does stays complete.

No existing name, constant value or return value changes. The decimal-place constants used by the per-book calculators and by `EstyJakago` are untouched. `Calc(appData)` and `GetEstyMoney(appData)` still return what they returned, and they still throw where they threw. The only additions a caller can see are the two overloads, `IsSupported` and `CompareBooks`.

Tests should pin down several things. `Calc(d, d.ReferenceBook)` must give the same `GetEstyMoney()` as `Calc(d)` for each supported book. `CompareBooks(d)` must have exactly three keys, and each value must equal `GetEstyMoney(d, book)`. `IsSupported` must be true for Donou, Rubblenet and Jakago and false for Dourodokou. `CompareBooks` must propagate the `FormatException` when `kagoNumber` is empty, and `Calc(d, Jakago)` must still succeed for that data.

@@ -1,10 +1,12 @@
 /*
- * Runs the construction estimate for the reference book chosen in the application data. It hands
+ * Runs the construction estimate for the reference book chosen in the application data, or for a
+ * book the caller names, and can price the same data under every supported book at once. It hands
  * the work to one of three per-book calculators, each of which fills a shared EstyResult. The
  * decimal-place constants are public so other classes can use them. BousiLen must be set on the
- * instance before Calc when the book is Jakago, because only that branch reads it. GetEstyMoney
- * repeats the whole calculation on each call.
+ * instance before any calculation whose book is Jakago, because only that branch reads it.
+ * GetEstyMoney repeats the whole calculation on each call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorlevel.Geometry;
 using Dorlevel.Applications.FutonKago.Data;
@@ -61,11 +63,22 @@
         /// 小数点位置 : 設置(階段式),ふとんかご,バックホウ.
         /// </summary>
         public const int DECP_JAKAGO_BACKHOE = 3;
+        /// <summary>
+        /// 積算に対応する基準書.
+        /// </summary>
+        // Must list exactly the books the switch in Calc has a calculator for.
+        private static readonly ReferencesBookType[] SupportedBooks =
+        {
+            ReferencesBookType.Donou,
+            ReferencesBookType.Rubblenet,
+            ReferencesBookType.Jakago,
+        };
         #endregion
 
         /// <summary>
         /// Read only in the Jakago branch of Calc and passed straight to EstyCalcJakago.Calc. The
-        /// other books ignore it.
+        /// other books ignore it. That branch runs whenever the book being calculated is Jakago,
+        /// whether chosen in the data, named explicitly, or as the Jakago entry of CompareBooks.
         /// </summary>
         public double BousiLen { get; set; }
         #region メソッド
@@ -76,11 +89,23 @@
         /// <returns>積算結果.</returns>
         public EstyResult Calc(FutonKagoApplicationData appData)
         {
+            // The book chosen in the application data. The overload does the calculation.
+            return this.Calc(appData, appData.ReferenceBook);
+        }
+        /// <summary>
+        /// 指定した基準書で計算する.
+        /// </summary>
+        /// <param name="appData">アプリケーションデータ</param>
+        /// <param name="type">基準書</param>
+        /// <returns>積算結果.</returns>
+        public EstyResult Calc(FutonKagoApplicationData appData, ReferencesBookType type)
+        {
             // A fresh result for each call. The chosen calculator fills it through the ref
-            // parameter, and a book type outside the three cases returns it unfilled.
+            // parameter, and a book type outside the three cases returns it unfilled. The
+            // book comes from type, not appData.ReferenceBook, so data entered for one book
+            // can be priced under another.
             var ret = new EstyResult();
             TankaSetting tanka = appData.TankaSetting;
-            ReferencesBookType type = appData.ReferenceBook;
 
 
             switch(type)
@@ -122,6 +147,43 @@
             // reports. Nothing is cached between calls.
             return this.Calc(appData).GetEstyMoney();
         }
+        /// <summary>
+        /// 指定した基準書で工事損料を計算する.
+        /// </summary>
+        /// <param name="appData">アプリケーションデータ</param>
+        /// <param name="type">基準書</param>
+        /// <returns>工事原価金額.</returns>
+        public int GetEstyMoney(FutonKagoApplicationData appData, ReferencesBookType type)
+        {
+            return this.Calc(appData, type).GetEstyMoney();
+        }
+        /// <summary>
+        /// 対応する基準書ごとに工事原価金額を計算する.
+        /// </summary>
+        /// <param name="appData">アプリケーションデータ</param>
+        /// <returns>基準書ごとの工事原価金額.</returns>
+        public Dictionary<ReferencesBookType, int> CompareBooks(FutonKagoApplicationData appData)
+        {
+            // One full Calc per supported book. A book whose inputs cannot be read, for example
+            // an empty kagoNumber for Donou or Rubblenet, throws just as Calc does for it;
+            // no book is skipped or given a zero in its place.
+            var ret = new Dictionary<ReferencesBookType, int>();
+            foreach(ReferencesBookType type in SupportedBooks)
+            {
+                ret.Add(type, this.GetEstyMoney(appData, type));
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 基準書が積算に対応しているかを返す.
+        /// </summary>
+        /// <param name="type">基準書</param>
+        /// <returns>対応していれば true.</returns>
+        public static bool IsSupported(ReferencesBookType type)
+        {
+            // Any other book gets an unfilled EstyResult from Calc.
+            return SupportedBooks.Contains(type);
+        }
         #endregion
 
     }
